The test that claims the task journal survives a save and reload never reloads it: it reads the rows back from the same journal object that wrote them. A journal that kept rows only in memory would still pass. Check that finished tasks, and tasks that finish after a reload, come back from the file itself, and let library and journal failures show up separately.

The combined test treats its two halves differently. The preview library is saved and then loaded through a second PreviewLibraryStore built on library.FilePath, so that half really goes through the disk. The journal half creates one GenerationTaskJournal, upserts twice and calls Read on that same object. The method name promises a reload for both, but for the journal nothing in these lines tells rows held in memory from rows written to the JSON file.

The value at stake is concrete. Record "r" with request "req" is written as "completed" and then as "running", and the single row read back has state "completed". Suppose the upsert updated an in-memory list and never wrote the file: the present assertion would still see "completed" and pass. With a second journal opened on the same path, that faulty version would give no rows, and Assert.Single would fail. With a working journal the second object should return the same one row, still "completed".

I follow the pattern the library half already uses: build a new object on the same path and read through it. Parsing the JSON in the test would also prove that something was written, but it would tie the test to the stored layout, which is the journal's own business. I keep the existing check on the writing object, since it pins the rule that a late "running" does not replace "completed", and add the reload after it. The journal gets its own test because a failure in the library assertions currently stops the method before the journal is touched. The library test takes a name that covers only the library, and each test has its own temporary directory.

Two cases around the reload matter. The first is a stale "running" update that reaches the journal after it has been reopened: the finished state must hold there too, so the rule has to work on rows read from disk and not only on rows the object wrote itself. The second is the ordinary opposite order, where "r" is "running" when the first journal writes it and "completed" when a second one does. A third journal should then return exactly one row, "completed". Without that case, a journal that simply refused to change any stored row would satisfy the stale-update check.

I assert only on the row count and State, because those are what the present lines already rely on. The one-hour window passed to Read stays as it is, and each upsert is still waited on before the next step, so no read races a write. No production code has to change for this. I expect the journal to meet these checks already, as it is given a file path and probably rereads that file, but that still has to be confirmed by running them.

@@ -70,7 +70,7 @@
     }
 
     [Fact]
-    public void PreviewLibraryAndTaskJournalSurviveASaveAndReload()
+    public void PreviewLibrarySurvivesASaveAndReload()
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
         var library = new PreviewLibraryStore(Path.Combine(directory, "preview-library.json"));
@@ -82,8 +82,13 @@
         var reloaded = new PreviewLibraryStore(library.FilePath).Load();
         Assert.Equal("Trailer", reloaded.Projects.Single().Name);
         Assert.True(reloaded.MatchesProject("gen-1", reloaded.Projects[0].Id));
+    }
 
-        var journal = new GenerationTaskJournal(Path.Combine(directory, "generation-task-journal.json"));
+    [Fact]
+    public void TaskJournalSurvivesASaveAndReload()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "generation-task-journal.json");
+        var journal = new GenerationTaskJournal(path);
         // Wait blocks until each upsert finishes, so the second write is seen after the first.
         journal.UpsertAsync([new GenerationRecord { Id = "r", RequestId = "req", State = "completed" }, new GenerationRecord { Id = "x" }]).Wait();
         journal.UpsertAsync([new GenerationRecord { Id = "r", RequestId = "req", State = "running" }]).Wait();
@@ -91,5 +96,23 @@
         // Only one row comes back, and the later "running" write did not replace "completed" for
         // the same id and request.
         Assert.Equal("completed", row.State);
+
+        // A second journal on the same path has only the file to read from.
+        var reloaded = new GenerationTaskJournal(path);
+        Assert.Equal("completed", Assert.Single(reloaded.Read(DateTimeOffset.UtcNow.AddHours(-1))).State);
+        // A stale "running" write does not replace a "completed" row that came from the file.
+        reloaded.UpsertAsync([new GenerationRecord { Id = "r", RequestId = "req", State = "running" }]).Wait();
+        Assert.Equal("completed", Assert.Single(reloaded.Read(DateTimeOffset.UtcNow.AddHours(-1))).State);
+    }
+
+    [Fact]
+    public void TaskJournalCompletesATaskThatWasRunningBeforeTheReload()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "generation-task-journal.json");
+        new GenerationTaskJournal(path).UpsertAsync([new GenerationRecord { Id = "r", RequestId = "req", State = "running" }]).Wait();
+        new GenerationTaskJournal(path).UpsertAsync([new GenerationRecord { Id = "r", RequestId = "req", State = "completed" }]).Wait();
+        // The second journal updates the stored row instead of adding another one.
+        var row = Assert.Single(new GenerationTaskJournal(path).Read(DateTimeOffset.UtcNow.AddHours(-1)));
+        Assert.Equal("completed", row.State);
     }
 }
